The typed app setting lookup silently returns the caller's default whenever the requested type is an enum or a nullable value type, even if the configured text is perfectly valid. Make such settings readable, with enum names accepted in any letter case, so configured values are not quietly ignored.

GetAppSetting<T> hands the raw text and typeof(T) straight to Convert.ChangeType. That method covers the primitive types, but it throws InvalidCastException when asked to turn a string into an enum or into a Nullable<T>. The call sits inside a try whose failures yield defaultValue, so a caller cannot tell a correct entry from a missing one. With DayOfWeek as T, a default of Monday and the text "Friday", the answer today is Monday. With int? as T, a null default and the text "42", it is null.

I resolve the real target type first, using Nullable.GetUnderlyingType and falling back to typeof(T), then send enums to Enum.Parse and everything else to Convert.ChangeType. The boxed result casts back to T in every case, because a boxed int unboxes to int? and a boxed enum to its nullable form. "Friday" then gives Friday and "42" gives 42. I considered type converters, but they could alter how numbers and dates that already work are parsed. For a plain int or string the target type equals typeof(T), so the conversion call is the same as before. Doing this within the existing method also spares callers a separate entry point for enums.

Names are matched without regard to case, since configuration files are typed by hand. A misspelt name such as "Fri" makes Enum.Parse throw, so it still ends in defaultValue, and an empty value never reaches the conversion. Enum.Parse also accepts numeric text, so "12" becomes a DayOfWeek with no matching name. I accept that instead of checking with Enum.IsDefined, which would reject valid combinations of flags, and I state it in the summary comment.

Tests should pin down an enum name in exact and different case, a misspelt name, numeric enum text, and int? with "42", "abc" and an empty value. A plain int with "42" and "abc" should be kept alongside as the unchanged case. The callers I know of in the diagnostics listeners use the string lookup and parse the result themselves, so they are unaffected.

@@ -108,9 +108,11 @@
         }
 
         /// <summary>
-        /// Converts the raw text with Convert.ChangeType, which uses the current culture. An absent
-        /// or empty value, or any conversion failure, yields defaultValue: with T as int, "42"
-        /// gives 42 and "abc" gives defaultValue.
+        /// Converts the raw text with Convert.ChangeType, which uses the current culture, or with
+        /// Enum.Parse when T is an enum. Enum names are matched ignoring case, and numeric text is
+        /// accepted even if no member has that value. A nullable T is converted as its underlying
+        /// type. An absent or empty value, or any conversion failure, yields defaultValue: with T
+        /// as int or int?, "42" gives 42 and "abc" gives defaultValue.
         /// </summary>
         public T GetAppSetting<T>(string settingName, T defaultValue)
         {
@@ -120,7 +122,17 @@
                 var val = GetAppSetting(settingName);
                 if (!String.IsNullOrEmpty(val))
                 {
-                    returnVal = (T)Convert.ChangeType(val, typeof(T));
+                    // Convert.ChangeType can't turn a string into a nullable or an enum, so unwrap
+                    // the former and parse the latter separately.
+                    var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    if (targetType.IsEnum)
+                    {
+                        returnVal = (T)Enum.Parse(targetType, val, true);
+                    }
+                    else
+                    {
+                        returnVal = (T)Convert.ChangeType(val, targetType);
+                    }
                 }
             }
             catch
